When a reply bill row has no received date, DReceivedate quietly reads as DateTime.MinValue. The class comment even warns that a null check cannot detect this. Code that prints the row therefore gets what looks like a real date and puts a year 0001 value on paper unless it knows the special case.

Let callers ask a row whether its received date was ever given, and get the date as text in a format they choose, blank when there is none. DReceivedate must keep its name, type and values, because existing code already fills and reads these rows.

DReceivedate is a plain DateTime property over the field dReceivedate, and its getter returns whatever is in the field. A row that never receives a date therefore holds the default of the type, DateTime.MinValue. The comment above the property admits as much and says a null check cannot help, but the class offers nothing to use in its place. Each caller has to remember the special value, and one that forgets prints a date that looks genuine.

The strings do not have this problem. According to the class comment an unset string is null, which a caller can test for and which most output code renders as nothing. The date is the one value here whose missing state passes for data. If a row without a date is formatted with yyyy-MM-dd under a Gregorian culture, DReceivedate.ToString gives 0001-01-01 today. On a bill that is worse than a gap, since it claims a receipt date that nobody entered.

The obvious alternative is to turn the property into a nullable DateTime. I rule that out because it changes a public type. UI_ALDEREL_TRA_017 builds its list of these rows by passing a data table through PublicClass.ReConvert, which probably matches columns to properties and assigns the values by reflection. If it converts each value to the declared property type along the way, a nullable type could make that step fail. Code that assigns DReceivedate to a DateTime variable would also stop compiling. So the property stays exactly as it is, and the answer to whether a date exists goes beside it.

I make the two additions methods and not properties, for a related reason. The rows live in a BindingList, and anything bound to that list may pick up every public property as a column. The table conversion may likewise go looking for a column per property. A method is invisible to both. The price is that a print template binding purely by property name cannot use it directly, so the code that prepares the printout has to call it. Whether the current print path formats the date in code or through a binding still has to be checked, and until it uses the new text its output stays as it is.

HasReceivedate compares the field with DateTime.MinValue. I considered a separate flag set in the property setter, but it would be wrong if a converter explicitly assigns the default date for an empty column: the flag would say set while the value is still the meaningless one. Comparing the value covers a row that was never touched and a row that was given the default. It also means a caller can return a row to the unset state by assigning DateTime.MinValue, with no further member needed.

ReceivedateText takes the format from the caller, because the class has no basis for picking a layout. It returns an empty string when HasReceivedate is false, and otherwise hands the format to DateTime.ToString, which follows the current culture as ordinary formatting does. For the row without a date, yyyy-MM-dd now yields an empty string. For a row holding 5 March 2014, the same format yields 2014-03-05 under a Gregorian culture, just as calling ToString on the property does. An invalid format still throws a FormatException for a real date, but goes unnoticed on a row without one, because nothing is formatted there.

Only DateTime.MinValue counts as unset. If the database stores some other placeholder, such as the first day of 1900, it is treated as a genuine date, because nothing in this class says otherwise and guessing could hide real data. The comments need to keep up too: the header says values come back unchanged, which remains true of the properties but should mention the derived text, and the class summary should state how the date starts out.

A test should pin down a new row, where HasReceivedate is false, the text is empty and DReceivedate still equals DateTime.MinValue. It should then assign an ordinary date and expect true, the formatted text and the same value back from the property. Finally it should assign DateTime.MinValue and expect the unset answers again, since that is the case a flag would get wrong.

@@ -2,6 +2,8 @@
  * Carries a record of twelve text values and one date as a plain data object, each exposed through
  * a property that reads and writes its own private field. Nothing is validated, trimmed or
  * converted, so whatever a caller sets is returned unchanged.
+ * Two methods read the date without changing it: one tells whether it was set, the other gives
+ * it as text that is blank when it was not.
  */
 using System;
 
@@ -9,6 +11,7 @@
 {
     /// <summary>
     /// There is no constructor, so every string property starts as null until a caller sets it.
+    /// The received date starts as DateTime.MinValue, which this class treats as "not set".
     /// </summary>
     public class PrintReCarReplyBill_ST
     {
@@ -56,12 +59,26 @@
         /// <summary>
         /// DateTime is a value type, so this never holds null: an unset date reads as
         /// DateTime.MinValue, and a null check cannot detect that it was never set.
+        /// Call HasReceivedate to find out, and ReceivedateText to print the date.
         /// </summary>
         public DateTime DReceivedate
         {
             get { return dReceivedate; }
             set { dReceivedate = value; }
         }
+
+        /// <summary>
+        /// Tells whether a received date was given. Assigning DateTime.MinValue counts as not
+        /// given, the same as never assigning the property at all.
+        /// This is a method and not a property so that it does not become a column when a list
+        /// of these rows is bound or filled by property name.
+        /// </summary>
+        /// <returns>true if DReceivedate holds a real date, otherwise false.</returns>
+        public bool HasReceivedate()
+        {
+            return dReceivedate != DateTime.MinValue;
+        }
+
         private string vBrandtext;
 
         public string VBrandtext
@@ -112,5 +129,20 @@
             set { vPrintTagNo = value; }
         }
 
+        /// <summary>
+        /// Gives the received date as text for printing, using the current culture. A date that
+        /// was not given comes out blank instead of as a date in the year 0001.
+        /// </summary>
+        /// <param name="format">A format string as accepted by DateTime.ToString.</param>
+        /// <returns>The formatted date, or an empty string if there is none.</returns>
+        public string ReceivedateText(string format)
+        {
+            if (!HasReceivedate())
+            {
+                return string.Empty;
+            }
+            return dReceivedate.ToString(format);
+        }
+
     }
 }
